Reversing an overseas agent transfer today leaves rows whose descriptions read exactly like those of an ordinary transfer, because the posting has no way to be told that it is a void. Let a caller post an overseas transfer as a void, so that the descriptions on both the sending and receiving sides say so. Transfers posted the way they are today must keep their current descriptions.

Trans_Overseas_Transfer builds one description from InternationalAgent_TransferHP_Desc, using the office code, the two agent names, the source currency code and the source mutation. The receiving side reuses that text with " - RECV" at the end. Nothing among the method's arguments tells it whether the posting is a new transfer or the reversal of an earlier one. Someone reading an account statement therefore has to work that out from the amounts, or from whatever the caller chose as trxcode and trxcode2.

What is missing is a flag, and the open question is where it goes. An optional parameter on the existing method looks shortest, but it changes the signature. The service is registered and used as IAccountTransService, and that interface probably declares the method with its seven current parameters. C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member, so the class would stop compiling. I keep the seven-argument method as it is and have it call a second form that takes IsVoid, passing false. IsVoid is a required argument there, so a call with seven arguments can only mean the old form.

For the wording I prefer a suffix to a separate void template. A new template would have to live in Common_Acc_Trans, and I would have to check whether a suitable one exists there. The method already marks the receiving side by appending " - RECV", so " - VOID" fits the same convention. Placing it on the source text before the receiving text is derived means one condition covers both sides, and they cannot disagree.

Take a template result of "X". At present the source side reads "X" and the receiving side "X - RECV", whether the caller is making a transfer or undoing one. With IsVoid false, both texts are the same as that. With IsVoid true, they become "X - VOID" and "X - VOID - RECV". The flag affects the text only: it does not turn any amount around or swap accounts, so a caller voiding a transfer still supplies pairs that already express the reversal. I say this in the summary, because a reader could easily expect the flag to negate the mutations.

A void description is seven characters longer, so the length allowed for the stored Description still has to be checked against long agent names. Code that holds the service as IAccountTransService probably cannot reach the new form until the interface declares it too; until then it is available on AccountTransactionService itself. A test should therefore call the class directly, post one transfer through the seven-argument form and one with IsVoid true, and pin down the two texts for each. It should also confirm that the mutations and booking numbers follow the supplied pairs and codes in the same way in both cases.

@@ -137,6 +137,20 @@
         /// </summary>
         public void Trans_Overseas_Transfer(Pairing_Master_Account ACCHP_Source, Pairing_Master_Account ACCHP_To, string agentname, string toagentname, string trxcode, string trxcode2, string kodeoffice)
         {
+            Trans_Overseas_Transfer(ACCHP_Source, ACCHP_To, agentname, toagentname, trxcode, trxcode2, kodeoffice, false);
+        }
+
+        /// <summary>
+        /// Posts an overseas agent transfer that can be marked as a void. The rows, booking numbers
+        /// and transaction codes are the same as for an ordinary transfer. IsVoid changes only the
+        /// descriptions; the amounts and accounts are posted as given, so the caller supplies pairs
+        /// that already express the reversal.
+        /// </summary>
+        /// <param name="IsVoid">
+        /// True to mark the descriptions of both the source and the receiving pair as a void.
+        /// </param>
+        public void Trans_Overseas_Transfer(Pairing_Master_Account ACCHP_Source, Pairing_Master_Account ACCHP_To, string agentname, string toagentname, string trxcode, string trxcode2, string kodeoffice, bool IsVoid)
+        {
             // Two booking numbers are reserved in sequence, each with its own fresh Guid key. No
             // numbers the source pair and No1 numbers the receiving pair.
             Guid key = Guid.NewGuid();
@@ -155,6 +169,11 @@
             // currency code and the source From mutation.
             strDescription = string.Format(Common_Acc_Trans.InternationalAgent_TransferHP_Desc, kodeoffice, agentname, toagentname, ACCHP_Source.Account_Currency_From.Currency_Code, ACCHP_Source.Mutation_Account_From);
 
+            // The void mark is set on the source text, before the receiving text is built from it,
+            // so both pairs carry it.
+            if (IsVoid)
+                strDescription = strDescription + " - VOID";
+
             // This Guid links acc and acc1, the From and To sides of the source pair.
             Guid keyTrans = Guid.NewGuid();
             Account_Transaction acc = new Account_Transaction
@@ -196,7 +215,8 @@
             //ACCHP TO
             strDescription = strDescription + " - RECV";
             // The receiving pair gets a new Trans_Index, and its description is the source text
-            // with " - RECV" appended. For example, "X" becomes "X - RECV".
+            // with " - RECV" appended. For example, "X" becomes "X - RECV", and the void text
+            // "X - VOID" becomes "X - VOID - RECV".
             keyTrans = Guid.NewGuid();
             // The receiving rows use No1 and trxcode2, so they sit under a different booking
             // number from the source rows.
